A card driver created through the RPC constructor has no settings, yet its connect timeout of 0 looks the same as a deliberate zero. Code holding a driver has no direct way to ask whether it is ready to connect. Let callers ask this in one step: the address and terminal identifier must be present and the timeout not negative. Existing values must stay as they are.

The comment above the fields already admits the awkward part: after the RPC constructor all three settings are null or zero, so a timeout of 0 is also what an unfilled driver reports. Anyone holding such an object has to know this and work out from the separate settings whether it can be used. The driver type is Virtual, which the comment there explains as having no physical device attached, so there is no hardware whose presence could answer the question either. The settings are the only evidence, and the class that holds them is the right place to judge them.

I want a read-only boolean, HasConnectionSettings, computed from the fields each time it is asked. Storing a separate "configured" flag would be worse: it would have to be kept in step with every assignment, and it could end up in whatever the RPC or storage layer writes out. A computed answer adds no state. Treating 0 as "not set" would be shorter, but it would reject a driver whose owner really chose zero. The two strings are what tell an unfilled object from a filled one, so the timeout only has to be non-negative. Throwing on bad values is also out, because an empty driver is a legitimate intermediate state for RPC.

A string counts as filled when it has at least one non-whitespace character, so an address made only of spaces is treated like a missing one. Trim is used only for the check, and the stored text is not altered. I do not try to parse the address, since I would be guessing which forms are accepted in practice; the property says that the settings are present, not that the server answers. The same test applies to both strings, so it goes into a small private helper, IsFilled. The field comment should also point to the new property, since that is where a reader learns about the ambiguity.

Take a driver straight from the RPC constructor: hostAddress is null, terminalID is null and the timeout is 0. At present the timeout reads 0 and nothing more is said; with the property the answer is false, because the address fails first. Now take a driver with the address "pos-gateway", terminal "17" and the same timeout of 0. Its timeout also reads 0 today, but the property gives true. With that address and terminal and a timeout of -1 it gives false.

A test should pin down those three cases, plus a whitespace-only address and a whitespace-only terminal identifier, each giving false while the other settings are good. It should also fill an empty driver step by step and see the answer turn true only once both strings are there. One thing still to check is whether the data framework walks public properties by reflection; a getter-only property is probably harmless there, as DriverType is exposed through a getter too.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// All three settings stay null or zero after the RPC constructor, so a timeout of 0 is
-		/// also what an unfilled driver reports.
+		/// also what an unfilled driver reports. HasConnectionSettings tells the two cases apart
+		/// by the address and the terminal identifier.
 		/// </summary>
 		private string hostAddress;
 		private int connectTimeoutInMs;
@@ -111,6 +112,33 @@
 			get { return AgentDriverType.Virtual; }
 		}
 
+		/// <summary>
+		/// Заполнены ли настройки подключения: адрес сервера и идентификатор отделения не пусты,
+		/// а время ожидания лежит в диапазоне [0..]
+		/// </summary>
+		public bool HasConnectionSettings
+		{
+			get
+			{
+				// A timeout of zero is a valid choice, so it does not mark the driver as unfilled.
+				return IsFilled(hostAddress)
+					&& IsFilled(terminalID)
+					&& connectTimeoutInMs >= 0;
+			}
+		}
+
+		#endregion
+
+		#region Методы
+
+		/// <summary>
+		/// Строковая настройка считается заполненной, если в ней есть хотя бы один непробельный символ
+		/// </summary>
+		private static bool IsFilled(string setting)
+		{
+			return setting != null && setting.Trim().Length > 0;
+		}
+
 		#endregion
 	}
 }
